The resource lookup behind the annotation popup's tool button repeats itself. The same check for a missing dictionary, followed by a key lookup, is written out separately for an element, for a plain dictionary and for the application. Each colour and style is then cast by hand where it is used, and what happens on a missing key is explained in two distant comments. I want the search order and the missing-key rule each stated once, so they can be read and changed in one place. Which value is found, and what a missing key does, must stay exactly as today.

FindResource answers one question, which dictionary holds this key first, but it spells the answer out three times. For each entry of parentValues it tests for a VisualElement with non-null Resources and tries the key, then tests for a ResourceDictionary and tries the key again. After the loop it does the same for Application.Current. Each branch has its own out variable, elementValue, dictionaryValue and applicationValue, though all three mean the same thing and are returned the same way.

The cause is that two concerns are mixed: where to look, and what to do with each place. Only the first differs between the branches. An element contributes its Resources, a dictionary contributes itself, and the application contributes its own Resources. Once each source is reduced to a ResourceDictionary that may be null, a single null check and a single TryGetValue cover every case.

So I split it that way. GetResourceScopes yields the candidate dictionaries, nearest first, and FindResource walks them and returns the first hit. The order is then visible as a sequence: the parentValues entries in their own order, then the application. A smaller option is to keep the three branches and move only the null check with TryGetValue into a helper. That shortens the conditions but leaves three separate returns, and the search order would still have to be pieced together from control flow.

The second repetition is at the uses. The button's ClickedColor, the frame's BackgroundSelectionComponentGray and the label's FrontLightGray are each cast to Color, and heightWidthButton and fontsizeLabel are each cast to Style. The effect of those casts on a missing key is described once beside ClickedColor and again at the bottom of FindResource. A small generic FindResource<T> takes over the cast and carries that explanation, so both older comments can give way to it. The overload that returns object stays, because a resource is not always wanted as a fixed type: in the popup's templates a setter's Value takes FindResource ("AppColor") as it comes.

The cast has to fail the same way as before. When a key such as ClickedColor is found nowhere, FindResource returns null and (Color)null throws a NullReferenceException on unboxing. With T as Color, the cast inside the generic method is the same unboxing of null and throws the same exception. For a missing heightWidthButton, the present cast gives a null Style, and FindResource<Style> gives null too. I deliberately avoid an "is T" test with a default value, since that would turn a missing colour into a silent default and hide a broken resource key.

Take a lookup of AppColor where parentValues holds an element whose Resources map it to red, followed by a dictionary that maps it to blue. Today the element branch matches on the first pass and red is returned. With the new lines the first scope yielded is the element's Resources, TryGetValue succeeds, and red is returned before the dictionary is considered. If the element lacks the key, both forms move on and return blue. If parentValues is null, both go straight to the application's resources.

The odd entries need care as well. A null entry, or an object that is neither an element nor a dictionary, matches neither branch today and is skipped. In the new form "parent as ResourceDictionary" gives null for it, and the null check in FindResource skips it. An element with null Resources ends the same way. When there is no current application, the conditional access yields a null scope, so the search runs out and returns null as it does now.

Because GetResourceScopes is an iterator, it stays lazy: the application's resources are read only once every parent has failed, which matches the present order of access. The price is one small enumerator object per lookup. That is negligible for a method that runs a handful of times while a button is being built. The iterator needs System.Collections.Generic for its return type, so the file gains that using directive. LoadDataTemplate, the parentValues field and the object-returning FindResource keep their names and signatures, so any code that fills parentValues and loads the template should not notice the change.

A test should pin the precedence and the fallback: an element's value beating a later dictionary's, a dictionary beating the application, and the application being used when no parent has the key. It should also pin the two missing-key outcomes, a null style and a thrown exception for a colour. FindResource is private, so these are probably best checked through the button that LoadDataTemplate returns, by reading its Style and ClickedFirstChildBackgroundColor. Whether the existing test host can supply parentValues directly still has to be checked.

@@ -4,6 +4,7 @@
  * context. Every resource comes from FindResource, which checks parentValues in order before the
  * application resources.
  */
+using System.Collections.Generic;
 using SolbeRia.XForms.SDK.Controls.Buttons;
 using SolbeRia.XForms.SDK.Controls.FontAwesome;
 using Xamarin.Forms;
@@ -29,15 +30,14 @@
 				if (globalButton.StyleId == null)
 					globalButton.StyleId = "GlobalButton";
 
-				// Color is a struct, so a missing key makes this unboxing cast throw.
-				globalButton.ClickedFirstChildBackgroundColor = (Color)FindResource ("ClickedColor");
+				globalButton.ClickedFirstChildBackgroundColor = FindResource<Color> ("ClickedColor");
 				globalButton.SetBinding (ContentButton.CommandProperty, new Binding ("Command"));
-				globalButton.Style = (Style)FindResource ("heightWidthButton");
+				globalButton.Style = FindResource<Style> ("heightWidthButton");
 				globalButton.Margin = new Thickness (5);
 				globalButton.VerticalOptions = LayoutOptions.CenterAndExpand;
 
 				var frame = new Frame {
-					BackgroundColor = (Color)FindResource ("BackgroundSelectionComponentGray"),
+					BackgroundColor = FindResource<Color> ("BackgroundSelectionComponentGray"),
 					Padding = new Thickness (5)
 				};
 				// While the bound IsSelected matches "True", the frame background switches to the
@@ -55,32 +55,40 @@
 				var iconLabel = new AwesomeLabel ();
 				Grid.SetRow (iconLabel, 0);
 				iconLabel.AwesomeType = FontAwesomeTypes.Fa;
-				iconLabel.Style = (Style)FindResource ("fontsizeLabel");
+				iconLabel.Style = FindResource<Style> ("fontsizeLabel");
 				iconLabel.SetBinding (Label.TextProperty, new Binding ("Icon"));
-				iconLabel.TextColor = (Color)FindResource ("FrontLightGray");
+				iconLabel.TextColor = FindResource<Color> ("FrontLightGray");
 
 				frame.Content = iconLabel;
 				globalButton.Content = frame;
 				return globalButton;
 			}
 
+			// A missing key reaches this cast as null. A Style is then passed on as null, while
+			// Color is a struct, so its unboxing cast throws.
+			private T FindResource<T> (string key) => (T)FindResource (key);
+
+			// Returns the resource as stored, or null when no scope holds the key.
 			private object FindResource (string key)
 			{
+				// The first match wins. For example, if an element's Resources and a later
+				// dictionary both hold "AppColor", the element's value is returned.
+				foreach (var resources in GetResourceScopes ()) {
+					if (resources != null && resources.TryGetValue (key, out var value))
+						return value;
+				}
+				return null;
+			}
+
+			// The dictionaries to search, nearest first: parentValues in order, then the application.
+			// A scope is null when its source has no resources or is of another type.
+			private IEnumerable<ResourceDictionary> GetResourceScopes ()
+			{
 				if (parentValues != null) {
-					// The first match wins. For example, if an element's Resources and a later
-					// dictionary both hold "AppColor", the element's value is returned.
-					foreach (var parent in parentValues) {
-						if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue (key, out var elementValue))
-							return elementValue;
-						if (parent is ResourceDictionary dictionary && dictionary.TryGetValue (key, out var dictionaryValue))
-							return dictionaryValue;
-					}
+					foreach (var parent in parentValues)
+						yield return parent is VisualElement element ? element.Resources : parent as ResourceDictionary;
 				}
-				if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue (key, out var applicationValue))
-					return applicationValue;
-				// A missing key yields null. The Style casts then pass null on, while the Color
-				// casts fail.
-				return null;
+				yield return Application.Current?.Resources;
 			}
 		}
 	}
